The console host ignores its command-line arguments and can only read commands from standard input, so a saved command script must be piped in. It should accept a script file path as the first argument, falling back to standard input when none is given.

Today `Main` takes `args` but never looks at them. It starts the scene and then loops on `Console.ReadLine()` until input ends, the game quits, or a `quit` line arrives. To replay a stored sequence such as "wait 1", "tap Play", "state", the user has to redirect the file into the process. That is clumsy on some shells and impossible from a launcher that only passes arguments. A script path given as the first argument is simply dropped, and the host then sits waiting on the terminal.

The loop already handles everything per line, so the smallest fitting change is to choose the source up front. That source is a `TextReader`: a `StreamReader` over `args[0]` when an argument is present, otherwise `Console.In`. The loop then reads from it. I considered adding a `run FILE` command inside `Command`, but that would nest input handling inside the per-line dispatcher. It also wouldn't help the plain "run this script" case. Picking the reader once keeps the dispatcher and the `Run` error reporting untouched. The class summary says commands come from standard input, so it needs to describe the new source too.

The file is opened before `Driver.Start`. If the path is wrong, the host reports it and returns without starting the scene. It does not throw an unhandled exception, and it does not run the game with no input. The message follows the existing style, for example "cannot read missing.txt: " followed by the exception message. Extra arguments beyond the first are ignored. At the end the reader is closed, but only when it is a file, so `Console.In` is left alone. Echoing each command as "> line" and printing its result stay as they are, so output from a file run has the same form as a piped run.

With no arguments the behaviour is unchanged, and stdin is read as before. With `script.txt` containing "wait 1" and "state", the current code ignores the argument and blocks on the console. The new code prints "> wait 1", then the time line, then "> state" and the state, and ends at the end of the file. A test should pin down the file case, the missing-file message, and that the stdin path still works.

@@ -1,9 +1,11 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Console host: starts at StartScene and reads commands, one a line, from standard input:
+/// Console host: starts at StartScene and reads commands, one a line, from the file named by the
+/// first argument, or from standard input when no argument is given:
 /// wait SECONDS, tap NAME, slide NAME VALUE, stick left|right X Y, stick left|right off,
 /// key escape, notify background|active|banner|bannerbottom, state, quit. It ends at the end of
 /// input or when the game quits.
@@ -12,10 +14,23 @@
 {
 	public static void Main(string[] args)
 	{
+		TextReader input = Console.In;
+		if(args.Length > 0)
+		{
+			try
+			{
+				input = new StreamReader(args[0]);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		EngineHost.Print = Console.WriteLine;
 		Run(delegate { Driver.Start("StartScene"); });
 		string line;
-		while(!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+		while(!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0)
@@ -25,6 +40,8 @@
 			Console.WriteLine("> " + line.Trim());
 			Run(delegate { Command(words); });
 		}
+		if(input != Console.In)
+			input.Close();
 	}
 
 	static void Command(string[] words)
